The round's colour palette is fragile. If GameColorList has fewer than three entries, or an index in indexGameColorList is out of range, enabling the GameManager throws and the round never starts. Two equal indexes put the same colour into the palette twice. Enabling the object a second time appends a second palette instead of rebuilding it. Each new wave can also pick the colour the ball already has, about one time in three, which makes that colour gate pointless. I want a palette that always builds from what is configured, and waves that always change the colour when more than one colour is available.

Today the palette comes from GameColorPicker. Only when GameColorList has at least three entries does it append three colours to colorsList. Those colours are chosen by converting the x, y and z of indexGameColorList with System.Convert.ToInt32. After that, onGameStarted draws Random.Range(0, 3) and indexes colorsList with it. Every wave, nextWaveColorChoose draws Random.Range(0, 3) again, stores the result in the static color and appends it to levelsColorList. The code assumes three things without checking them: exactly three palette entries exist, all three indexes are valid, and the palette is built only once.

Each assumption breaks in a way I can trace. With a two-entry GameColorList, the guard skips the whole block and colorsList stays empty. OnEnable then calls onGameStarted, and colorsList[index] throws ArgumentOutOfRangeException for any index from 0 to 2. The trails, particles and ball material are never coloured, and the two flag resets after the call in OnEnable never run. With five entries and indexGameColorList set to (0, 1, 7), the third Add throws in the same way. With (1, 1, 2), the palette becomes [entry1, entry1, entry2]. Entry1 is then twice as likely as entry2 at every draw. OnEnable runs on every enable, and colorsList.Add never clears, so a disable and re-enable leaves six entries. The draws only reach the first three, so the extra entries are dead weight.

The wave problem is independent of all that. The static color is first set to the ball's starting colour in onGameStarted, and after that to each wave's colour. The next draw in nextWaveColorChoose ignores it. Suppose the ball starts on index 0. Random.Range(0, 3) returns 0 one time in three, so the first gate matches the ball. BallController consumes levelsColorList[0] to recolour the ball, so a gate of the ball's own colour probably changes nothing the player can see. The wave costs a slot and shows no colour change.

I want the palette rebuilt from scratch on every enable. It should hold min(3, GameColorList.Count) entries, each a distinct index into GameColorList. An index that is out of range gets clamped into range. An index that is already used moves forward, with wraparound, to the next unused entry. If GameColorList is completely empty, I add a single white entry and log a warning. Then onGameStarted still has something to draw from, and the misconfiguration shows up in the console rather than as an exception in OnEnable. Debug is already used in this class, so Debug.LogWarning adds no new dependency.

I keep System.Convert.ToInt32 for reading the three components, so the existing rounding comment stays true: (0, 1, 2) still selects entries 0, 1 and 2. I put the three converted values into a small array and walk it only as far as the list allows. I pass each value through a helper that returns a free entry. The helper clamps with Mathf.Clamp, then scans count positions starting at the clamped index and returns the first index not in the used list. The used list has fewer entries than the list has colours, so the scan always finds one. The final return exists only to satisfy the compiler. Uniqueness is by index, not by colour value. If someone configures the same Color twice in GameColorList, the palette can still hold two identical-looking colours. I accept that as a data problem.

I considered two alternatives. Wrapping out-of-range indexes with a modulo keeps every value meaningful, but it turns a typo like 7 into an arbitrary colour. Clamping lands on the last entry, which is easier to spot. I also considered skipping invalid indexes entirely, but that shrinks the palette for no good reason when valid unused entries remain.

For the waves, I remember the palette index of the last colour handed out in an lastColorIndex field. It starts at -1. onGameStarted sets it to the starting index, and nextWaveColorChoose updates it on every wave. The next index is chosen in a small helper. With one palette entry or none, it returns 0, and repetition is unavoidable. If lastColorIndex is out of range, it falls back to a plain Random.Range over the whole palette. Otherwise it draws Random.Range(0, count - 1) and adds one when the draw is at or above lastColorIndex. That keeps the choice uniform over the other entries instead of re-rolling in a loop. A re-roll loop would also work, but its cost is unbounded in principle and its distribution is harder to reason about.

Here is a concrete case with a three-colour palette where the ball starts on index 1. Under the present lines, nextWaveColorChoose returns 0, 1 or 2, so one wave in three repeats index 1. Under the new lines, Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 is shifted to 2, so index 1 never comes back as the next wave. Then suppose the wave picked 2. The next draw of 0 stays 0, and a draw of 1 is below 2 and stays 1, so this time only index 2 is excluded.

Another case uses GameColorList with four entries and indexGameColorList (1, 1, 5). Today, the third Add throws. With the new rules, the first request resolves to 1. The second also requests 1, finds it used and steps to 2. The third request, 5, clamps to 3, which is free. The palette is entry1, entry2, entry3, and the round starts normally.

onGameStarted keeps its job of picking a random starting colour and painting the trails, trail particle start colour, colour-over-lifetime gradient and ball emission with it. The range becomes colorsList.Count, so smaller palettes are covered. I move the painting into a helper that takes the colour. The body then reads as "pick, remember, paint", and the painting no longer indexes colorsList repeatedly. The static color is now assigned before painting, and the emission colour is the same value as before.

Several comments need mending to stay true. The header comment says the palette comes from three indexes. The OnEnable comment says onGameStarted reads indexes 0 to 2. The comment in onGameStarted says the index is 0, 1 or 2. The comment in nextWaveColorChoose about the static color and PoolManager still holds, so it stays.

Callers keep what they rely on. nextWaveColorChoose stays public under the same name, so the SendMessage call from PoolManager still finds it. levelsColorList still receives one colour per wave, so BallController reading levelsColorList[0] behaves as before. The static color is still what hurdles read in OnEnable and what PoolManager uses for the gate's emission. Only the sequence of colours changes, and that is the point. The ad, theme and score code does not take part in this.

A test should pin down several things. Enabling with a two-entry GameColorList yields two palette entries and no exception. Enabling with an empty list yields a single white entry. Duplicate and out-of-range indexes produce distinct, clamped entries in the order I described. Re-enabling leaves the palette size unchanged. Across many nextWaveColorChoose calls on a palette of distinct colours, no two neighbouring entries of levelsColorList are equal, and the first entry never equals the starting color.

@@ -1,11 +1,13 @@
 /*
  * Holds game-wide state in static fields (scores, flags, the current colour, ad counters) and
  * keeps one live instance. It also picks the round's colour palette and theme and decides which ad
- * to show. On enable, GameColorPicker builds colorsList from three indexes into GameColorList,
- * then onGameStarted colours the trails, particles and ball material with a random entry.
- * PoolManager calls nextWaveColorChoose and genrateNextWaveOfHurrdles through SendMessage. The
- * second of these raises the static event that PoolManager handles, and each chosen colour is
- * queued in levelsColorList for BallController to consume.
+ * to show. On enable, GameColorPicker rebuilds colorsList from up to three distinct GameColorList
+ * entries chosen by indexGameColorList, then onGameStarted colours the trails, particles and ball
+ * material with a random entry. PoolManager calls nextWaveColorChoose and genrateNextWaveOfHurrdles
+ * through SendMessage. Each wave colour differs from the one before it (the ball's starting colour
+ * for the first wave) whenever the palette has more than one entry. The second call raises the
+ * static event that PoolManager handles, and each chosen colour is queued in levelsColorList for
+ * BallController to consume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +65,8 @@
     private void OnEnable()
     {
        
-        // GameColorPicker must run first, because onGameStarted reads colorsList at index 0 to 2.
+        // GameColorPicker must run first, because onGameStarted picks from colorsList, which
+        // GameColorPicker rebuilds and never leaves empty.
         GameColorPicker();
         onGameStarted();
         isGameStarted = false;
@@ -74,24 +77,35 @@
     public Vector3 indexGameColorList;
     public List<Color> colorsList = new List<Color>();
     public  List<Color> GameColorList = new List<Color>();
+    // Position in colorsList of the colour handed out last: the ball's starting colour, then
+    // each wave's colour. -1 until onGameStarted has picked one.
+    int lastColorIndex = -1;
    
     void onGameStarted()
     {
         
-        // Integer Random.Range excludes the upper bound, so index is 0, 1 or 2.
-        int index = Random.Range(0, 3);
-          leftTrail.startColor = colorsList[index];
-          RightTrail.startColor = colorsList[index];
-        leftTrail.endColor = colorsList[index];
-        RightTrail.endColor = colorsList[index];
+        // Integer Random.Range excludes the upper bound, so index is a valid position in
+        // colorsList, which GameColorPicker never leaves empty.
+        int index = Random.Range(0, colorsList.Count);
+        lastColorIndex = index;
         color = colorsList[index];
-         trailParticle.startColor = colorsList[index];
+        ApplyBallColor(color);
+    }
+
+    // Tints both trails, the trail particles and the ball's emission with one colour.
+    void ApplyBallColor(Color ballColor)
+    {
+          leftTrail.startColor = ballColor;
+          RightTrail.startColor = ballColor;
+        leftTrail.endColor = ballColor;
+        RightTrail.endColor = ballColor;
+         trailParticle.startColor = ballColor;
         var c = trailParticle.colorOverLifetime;
         Gradient g = new Gradient();
-        g.SetKeys(new GradientColorKey[] { new GradientColorKey(colorsList[index], 0.0f), new GradientColorKey(colorsList[index], 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 1.0f) });
+        g.SetKeys(new GradientColorKey[] { new GradientColorKey(ballColor, 0.0f), new GradientColorKey(ballColor, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 1.0f) });
         c.color = g;
 
-        ballMaterial.SetColor("_EmissionColor",color);
+        ballMaterial.SetColor("_EmissionColor",ballColor);
     }
     void Start()
     {
@@ -114,7 +128,9 @@
     }
     public void nextWaveColorChoose()
     {
-        int r = Random.Range(0, 3);
+        // Never the colour handed out last, so every wave changes the ball's colour.
+        int r = PickNextColorIndex();
+        lastColorIndex = r;
       
         // The new colour becomes the static color. Hurdles read it in OnEnable, and PoolManager
         // tints the colour gate with it.
@@ -122,6 +138,29 @@
 
         levelsColorList.Add(color);
     }
+
+    // Picks a position in colorsList other than lastColorIndex. A palette with a single colour
+    // has no alternative, so that colour repeats.
+    int PickNextColorIndex()
+    {
+        int count = colorsList.Count;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (lastColorIndex < 0 || lastColorIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw among the count - 1 other entries and step over the last one, which keeps the
+        // choice uniform without re-rolling.
+        int r = Random.Range(0, count - 1);
+        if (r >= lastColorIndex)
+        {
+            r++;
+        }
+        return r;
+    }
     void genrateNextWaveOfHurrdles()
     {
         if (this != null)
@@ -142,15 +181,49 @@
    
     void GameColorPicker()
     {
-        if (GameColorList.Count >= 3)
-        {
-            // Convert.ToInt32 rounds each float component to the nearest integer, so (0, 1, 2)
-            // selects GameColorList entries 0, 1 and 2.
-            colorsList.Add(GameColorList[System.Convert.ToInt32(indexGameColorList.x)]);
-            colorsList.Add(GameColorList[System.Convert.ToInt32(indexGameColorList.y)]);
-            colorsList.Add(GameColorList[System.Convert.ToInt32(indexGameColorList.z)]);
-
-        }
+        // Rebuilt from scratch so enabling the object again does not append a second palette.
+        colorsList.Clear();
+        if (GameColorList.Count == 0)
+        {
+            Debug.LogWarning("GameColorList is empty, using white as the only colour");
+            colorsList.Add(Color.white);
+            return;
+        }
+        // Convert.ToInt32 rounds each float component to the nearest integer, so (0, 1, 2)
+        // selects GameColorList entries 0, 1 and 2.
+        int[] requested =
+        {
+            System.Convert.ToInt32(indexGameColorList.x),
+            System.Convert.ToInt32(indexGameColorList.y),
+            System.Convert.ToInt32(indexGameColorList.z)
+        };
+        // A shorter GameColorList gives a smaller palette instead of none at all.
+        int wanted = Mathf.Min(requested.Length, GameColorList.Count);
+        List<int> used = new List<int>();
+        for (int i = 0; i < wanted; i++)
+        {
+            int entry = ResolvePaletteEntry(requested[i], used);
+            used.Add(entry);
+            colorsList.Add(GameColorList[entry]);
+        }
+    }
+
+    // Clamps a requested GameColorList index into range and, if that entry is already in the
+    // palette, moves on (wrapping around) to the next unused one, so the palette holds distinct
+    // entries.
+    int ResolvePaletteEntry(int requested, List<int> used)
+    {
+        int count = GameColorList.Count;
+        int entry = Mathf.Clamp(requested, 0, count - 1);
+        for (int step = 0; step < count; step++)
+        {
+            int candidate = (entry + step) % count;
+            if (!used.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return entry;
        
     }
     /// <summary>
